The absolute, relative and instance variable accesses each carry their own full copy of the code that turns an access mode into a load, address load, store or conditional set/reset. The copies already differ in how they test the flags, and the rule for when a real value uses the FPU is repeated in each of them and again for literals. A fix in one can easily miss the others and yield wrong code for one kind of variable only. We want these rules stated once, with the instructions generated today, their order and the public methods unchanged.

The three methods GenerateVarAbsolut, GenerateVarRelative and GenerateInstanceAccess do one job with three different base registers. Each loads the index, picks a base (the global data pointer of an area, the frame or stack pointer, or the instance pointer), and then walks the same ladder: load, store, set/reset, or an assert with "AccessMode not defined!". Only the base and the name of the offset parameter really vary. Everything under the ladder is written out three times.

The cost is not only length. The explanation of the set/reset jump stands in the absolute copy alone, and the relative copy refers to that method in a comment. Someone correcting the reset path in one method has to know that two more exist. Missing one gives a unit where a global behaves correctly and a field or local does not, which is an unpleasant kind of code generator bug to track down.

There is already some drift. The absolute and relative methods test Load first and then Address inside it, while the instance method tests Address | Load in one call before it tests Load. The instance method also puts the register into the top frame after emitting the load, where the other two do it before. I believe neither difference is intended to matter, but a reader has to prove that each time.

The real-number rule is scattered as well. Loads and stores spell it as bFP == true && bSSE2 == false, and LoadLiteral spells the negation as !bReal || bSSE2. It is one decision: a real value without SSE2 lives on the FPU stack and has no register in the attribute frame. If loads and stores ever disagree about that, the store finds a register where it expects none, or the reverse. I want one predicate for it, IsPassedOnFPUStack, used by the literal path and by the memory paths.

For the ladder I introduce one private routine, EmitOperandAccess, which receives the type class, base register, index register, offset, scale and access mode. It only decides which operation is wanted. Four small routines do the work: EmitOperandAddress, EmitOperandLoad, EmitOperandStore and EmitOperandSetReset. That keeps the priority of the modes readable in one screen and gives each operation a place for its own explanation.

The alternative the code suggests is to keep the ladder in every method and share only the bodies. That would keep the instance method's combined flag test exactly as written, but it would leave three places that decide priority, which is half of the problem. Another option is to route all three methods through GenerateVarAbsolut with a base register parameter. That method is public and takes an area index, so it is the wrong thing to bend. A private routine below all three is cleaner.

Index handling stays in the callers. They obtain the index through HandleIndexPreLoad and release it through HandleIndexPostLoad, and the base is chosen around that. For the absolute case I keep the call to GetGlobalDataPointer after the index has been generated, because it may allocate or emit something, and moving it could change register assignment. The relative method still starts with the frame pointer and switches to the stack pointer when OnStack is set.

The one point that needs care is the instance method's flag test. Replacing the combined call by Load and then Address is equivalent if GetAccessMode requires every flag it is given. That is almost certainly so: if any single flag were enough, a plain Load would already satisfy the combined test, the instance method's value-load branch could never run, and reading a field would yield its address. It is still worth confirming against the IAccessMode implementation before this goes in. The nested form is the one the other two methods use today.

Register order is the other thing that could change output silently. In an address load, one general register is allocated and then CodeLoadAddress runs. In a value load, a register is allocated with the real flag and then CodeLoad runs. In a reset, the temporary is allocated after the conditional jump and freed after the store. I keep those sequences. Writing the result to the top frame after the emit call, as the instance method does, does not alter which register is picked.

Take a store of a real value at offset 16 with no index and SSE2 off. Today each method asserts that the top frame has no register and calls CodeStoreFPU with offset 16, scale 0 and the result of IsStatement(). Under the new code the predicate is true for that type class, and EmitOperandStore makes the same assert and the same call. With SSE2 on, the predicate is false and CodeStore gets the register from the top frame, as now.

Take a Reset on a boolean at offset 8. Today the code makes a SETRESET_END label, jumps there when the condition register is less than or equal to 0, loads 0 as a DWord into a temporary, stores it and frees it. With a condition of 1 the store runs and the variable becomes 0; with a condition of 0 it is skipped. The new routine emits that same sequence, and Set stores the condition register itself, so a condition of 1 stores 1. If both flags were present, Set wins today because it is tested first inside the shared branch, and testing Set before Reset in the new ladder keeps that.

An access mode with none of the known flags must still end in the assert with the same text, and the index must still be released afterwards if the assert returns. Both hold, because the assert moves into the shared ladder and HandleIndexPostLoad remains after it in each method. The FPU load still leaves the top frame's register alone, which is what the FPU store's assert relies on.

Nothing outside should notice. The signatures stay as they are, and GenerateInstanceAccess still returns true, which matters because an overload with a bMisaligned argument hands that result straight on. The comments need attention, though: the opening description says that each access method branches on the mode, the summaries of the absolute and instance methods describe rules that now live elsewhere, and the remark on TopOfStack should mention the new routines as users of the frame.

A test should compare the generated instructions for absolute, relative and instance variables across value load, address load, store, set and reset. It should cover an integer and a real type, with SSE2 on and off, and both with and without an index. The relative case deserves an OnStack variant. The expected output is whatever the present code emits, so recording it before the change and comparing afterwards is the most direct check. A field read and a field address request are the two cases I would look at first, since that is where the flag test is phrased differently.

@@ -5,7 +5,8 @@
  * callbacks: the register that holds a result, jump targets for conditions, and whether a store is
  * a whole statement. Initialize must run before Generate, and Setup reads the target settings that
  * pick the calling convention and SSE2 use. Each variable-access method follows the same pattern:
- * load any index, choose a base register, branch on the access mode, then free the index register.
+ * load any index, choose a base register, emit the access, then free the index register. For
+ * absolute, relative and instance variables the access mode is resolved in EmitOperandAccess.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Returns null when the stack is empty. Callers that set or read Register on it
-		/// (LoadLiteral, GenerateFramePointer, the access methods) therefore need a frame pushed by
+		/// (LoadLiteral, GenerateFramePointer, the access methods and the EmitOperand routines
+		/// below them) therefore need a frame pushed by
 		/// their caller.
 		/// </summary>
 		private Attributes TopOfStack
@@ -319,6 +321,14 @@
 			LoadLiteral(literal, varexp.Type.DeRefType.Class);
 		}
 		/// <summary>
+		/// True for a real value while SSE2 is off. Such a value is passed on the FPU stack and
+		/// never has a register in an attribute frame.
+		/// </summary>
+		private bool IsPassedOnFPUStack(TypeClass tc)
+		{
+			return ((ICodeAdapter)Adapter).IsReal(tc) && !bSSE2;
+		}
+		/// <summary>
 		/// Precondition: the top frame has no register yet. A register, which is an SSE register
 		/// for reals, is allocated unless the value is real and SSE2 is off. In that case reg stays
 		/// null and the constant is emitted without a target register.
@@ -329,7 +339,7 @@
 			bool bReal = ((ICodeAdapter)Adapter).IsReal(tc);
 			Register reg = null;
 
-			if(  !bReal || bSSE2)
+			if (!IsPassedOnFPUStack(tc))
 			{
 				reg = m_cpu.AllocateRegister(bReal);
 				TopOfStack.Register = reg;
@@ -424,6 +434,90 @@
 			}
 		}
 		/// <summary>
+		/// Emits the access that am asks for on the operand RegBase + RegIndex * nScale + nOffset.
+		/// Load takes priority over Store, Store over Set, and Set over Reset. A load that also has
+		/// the Address flag yields the effective address instead of the value. The caller owns
+		/// RegBase and RegIndex, and RegIndex is null when there is no index.
+		/// </summary>
+		private void EmitOperandAccess(TypeClass tc, Register RegBase, Register RegIndex, int nOffset, int nScale, IAccessMode am)
+		{
+			if (am.GetAccessMode(AccessModeFlags.Load))
+			{
+				if (am.GetAccessMode(AccessModeFlags.Address))
+					EmitOperandAddress(RegBase, RegIndex, nOffset, nScale);
+				else
+					EmitOperandLoad(tc, RegBase, RegIndex, nOffset, nScale);
+			}
+			else if (am.GetAccessMode(AccessModeFlags.Store))
+				EmitOperandStore(tc, RegBase, RegIndex, nOffset, nScale);
+			else if (am.GetAccessMode(AccessModeFlags.Set))
+				EmitOperandSetReset(tc, RegBase, RegIndex, nOffset, nScale, true);
+			else if (am.GetAccessMode(AccessModeFlags.Reset))
+				EmitOperandSetReset(tc, RegBase, RegIndex, nOffset, nScale, false);
+			else
+				Assert(false, "AccessMode not defined!");
+		}
+		/// <summary>
+		/// LEA into a new general register, which is reported in the top frame.
+		/// </summary>
+		private void EmitOperandAddress(Register RegBase, Register RegIndex, int nOffset, int nScale)
+		{
+			Register reg = m_cpu.AllocateRegister(false);
+			m_cpu.CodeLoadAddress(RegBase, RegIndex, nOffset, reg, nScale);
+			TopOfStack.Register = reg;
+		}
+		/// <summary>
+		/// Loads the value onto the FPU stack, leaving the top frame without a register, or into a
+		/// new register that is reported in the top frame.
+		/// </summary>
+		private void EmitOperandLoad(TypeClass tc, Register RegBase, Register RegIndex, int nOffset, int nScale)
+		{
+			if (IsPassedOnFPUStack(tc))
+			{
+				m_cpu.CodeLoadFPU(tc, RegBase, RegIndex, nOffset, nScale);
+				return;
+			}
+			Register reg = m_cpu.AllocateRegister(((ICodeAdapter)Adapter).IsReal(tc));
+			m_cpu.CodeLoad(tc, RegBase, RegIndex, nOffset, reg, nScale);
+			TopOfStack.Register = reg;
+		}
+		/// <summary>
+		/// Stores the top of the FPU stack or the register of the top frame.
+		/// </summary>
+		private void EmitOperandStore(TypeClass tc, Register RegBase, Register RegIndex, int nOffset, int nScale)
+		{
+			if (IsPassedOnFPUStack(tc))
+			{
+				Assert(TopOfStack.Register == null, "Invalid register usage");
+				m_cpu.CodeStoreFPU(tc, RegBase, RegIndex, nOffset, nScale, IsStatement());
+				return;
+			}
+			m_cpu.CodeStore(tc, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
+		}
+		/// <summary>
+		/// Acts only when the condition in the top register is greater than 0, and jumps past the
+		/// store otherwise. For example, a condition of 1 with Set stores 1, and with Reset stores
+		/// the constant 0. A condition of 0 stores nothing.
+		/// </summary>
+		private void EmitOperandSetReset(TypeClass tc, Register RegBase, Register RegIndex, int nOffset, int nScale, bool bSet)
+		{
+			// The label is made unique so that several such stores in one unit do not clash.
+			string stSetResetEnd = ((ICodeAdapter)Adapter).MakeUniqueLabel("SETRESET_END");
+			m_cpu.CodeJump(Operator.LE, tc, TopOfStack.Register, 0, stSetResetEnd);
+			if (bSet)
+			{
+				m_cpu.CodeStore(tc, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
+			}
+			else
+			{
+				Register RegBool = m_cpu.AllocateRegister(false);
+				m_cpu.CodeLoadConstant(0, RegBool, TypeClass.DWord);
+				m_cpu.CodeStore(tc, RegBase, RegIndex, nOffset, RegBool, nScale);
+				m_cpu.FreeRegister(RegBool);
+			}
+			m_cpu.DefineLabel(stSetResetEnd);
+		}
+		/// <summary>
 		/// A direct address has no variable expression and no index, so it takes the absolute path
 		/// with nulls.
 		/// </summary>
@@ -434,9 +528,7 @@
 
 		/// <summary>
 		/// Addresses memory relative to the global data pointer of area iArea, plus an optional
-		/// scaled index. Load takes priority over Store, and Store over Set/Reset. An address load
-		/// yields the effective address in a new register, while a value load uses the FPU for
-		/// reals without SSE2 and a register otherwise.
+		/// scaled index. EmitOperandAccess resolves the access mode.
 		/// </summary>
 		public void GenerateVarAbsolut(IVariableExpression varexp, int iArea, int nAddress, IIndexInfo indexinfo, ICompiledType ctype,
 											int nTypeSize, IAccessMode am)
@@ -446,65 +538,7 @@
 			int nScale = 0;
 			HandleIndexPreLoad(indexinfo, am, out RegIndex, out nScale, false);
 			Register RegBase = m_cpu.GetGlobalDataPointer(iArea);
-			bool bFP = ((ICodeAdapter)Adapter).IsReal(ctype.Class);
-
-			if (am.GetAccessMode(AccessModeFlags.Load))
-			{
-				if (am.GetAccessMode(AccessModeFlags.Address))
-				{
-					TopOfStack.Register = m_cpu.AllocateRegister(false);
-					m_cpu.CodeLoadAddress(RegBase, RegIndex, nAddress, TopOfStack.Register, nScale);
-				}
-				else
-				{
-					// 32-Bit Fließkommazahl  gehen auf den FPU Stack an erster Stelle
-					if( bFP == true && bSSE2 == false)
-						m_cpu.CodeLoadFPU(ctype.Class, RegBase, RegIndex, nAddress, nScale);
-					else
-					{
-						TopOfStack.Register = m_cpu.AllocateRegister(bFP);
-						m_cpu.CodeLoad(ctype.Class, RegBase, RegIndex, nAddress, TopOfStack.Register, nScale);
-					}
-				}
-			} 
-			else if (am.GetAccessMode(AccessModeFlags.Store))
-			{
-				// 32-Bit Fließkommazahl  gehen auf den FPU Stack an erster Stelle
-				if ( bFP == true && bSSE2 == false)
-				{
-					Assert(TopOfStack.Register == null, "Invalid register usage");
-					m_cpu.CodeStoreFPU(ctype.Class, RegBase, RegIndex, nAddress, nScale, IsStatement() );					
-				}
-				else
-				{
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nAddress, TopOfStack.Register, nScale);
-				}
-			}
-			else if (am.GetAccessMode(AccessModeFlags.Set) || am.GetAccessMode(AccessModeFlags.Reset))
-			{
-				// Set/Reset acts only when the condition in the top register is greater than 0,
-				// and jumps past the store otherwise. For example, a condition of 1 with Set
-				// stores 1, and with Reset stores the constant 0. A condition of 0 stores nothing.
-				// The label is made unique so that several such stores in one unit do not clash.
-				string stSetResetEnd = ((ICodeAdapter)Adapter).MakeUniqueLabel("SETRESET_END");
-				m_cpu.CodeJump(Operator.LE, ctype.Class, TopOfStack.Register, 0, stSetResetEnd);
-				if (am.GetAccessMode(AccessModeFlags.Set))
-				{
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nAddress, TopOfStack.Register, nScale);
-				}
-				else
-				{
-					Register RegBool = m_cpu.AllocateRegister(false);
-					m_cpu.CodeLoadConstant(0, RegBool, TypeClass.DWord);
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nAddress, RegBool, nScale);
-					m_cpu.FreeRegister(RegBool);
-				}
-				m_cpu.DefineLabel(stSetResetEnd);
-			} 
-			else
-			{
-				Assert(false, "AccessMode not defined!");
-			}
+			EmitOperandAccess(ctype.Class, RegBase, RegIndex, nAddress, nScale, am);
 			HandleIndexPostLoad(indexinfo, RegIndex);
 			return;
 		}
@@ -521,74 +555,20 @@
 		{
 			Register RegIndex = null;
 			int nScale = 0;
-			bool bFP = ((ICodeAdapter)Adapter).IsReal(ctype.Class);
 			// Offsets are taken from the frame pointer unless the access mode has OnStack, in
-			// which case the stack pointer is the base. The rest follows the same Load, Store and
-			// Set/Reset rules as GenerateVarAbsolut.
+			// which case the stack pointer is the base.
 			Register RegBase = m_cpu.FramePointer;
 			HandleIndexPreLoad(indexinfo, am, out RegIndex, out nScale, false);
 			if (am.GetAccessMode(AccessModeFlags.OnStack))
 			{
 				RegBase = m_cpu.StackPointer;
 			}
-			if (am.GetAccessMode(AccessModeFlags.Load))
-			{
-				if (am.GetAccessMode(AccessModeFlags.Address))
-				{
-					// LEA
-					TopOfStack.Register = m_cpu.AllocateRegister(false);
-					m_cpu.CodeLoadAddress(RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
-				}
-				else
-				{
-					if ( bFP == true && bSSE2 == false)
-						m_cpu.CodeLoadFPU(ctype.Class, RegBase, RegIndex, nOffset, nScale);
-					else
-					{
-						TopOfStack.Register = m_cpu.AllocateRegister(bFP);
-						m_cpu.CodeLoad(ctype.Class, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
-					}
-				}
-			} 
-			else if (am.GetAccessMode(AccessModeFlags.Store))
-			{
-				if (bFP == true && bSSE2 == false)
-				{
-					Assert(TopOfStack.Register == null, "Invalid register usage");
-					m_cpu.CodeStoreFPU(ctype.Class, RegBase, RegIndex, nOffset, nScale, IsStatement() );
-				}
-				else
-				{
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
-				}
-			}
-			else if (am.GetAccessMode(AccessModeFlags.Set) || am.GetAccessMode(AccessModeFlags.Reset))
-			{
-				string stSetResetEnd = ((ICodeAdapter)Adapter).MakeUniqueLabel("SETRESET_END");
-				m_cpu.CodeJump(Operator.LE, ctype.Class, TopOfStack.Register, 0, stSetResetEnd);
-				if (am.GetAccessMode(AccessModeFlags.Set))
-				{
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
-				}
-				else
-				{
-					Register RegBool = m_cpu.AllocateRegister(false);
-					m_cpu.CodeLoadConstant(0, RegBool, TypeClass.DWord);
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nOffset, RegBool, nScale);
-					m_cpu.FreeRegister(RegBool);
-				}
-				m_cpu.DefineLabel(stSetResetEnd);
-			} else
-			{
-				Assert(false, "AccessMode not defined!");
-			}
+			EmitOperandAccess(ctype.Class, RegBase, RegIndex, nOffset, nScale, am);
 			HandleIndexPostLoad(indexinfo, RegIndex);
 		}
 		/// <summary>
-		/// Addresses fields relative to the instance pointer. The combined Address|Load test is
-		/// checked before the plain Load test, so an address request produces the effective address
-		/// rather than the value. The remaining branches mirror GenerateVarAbsolut, and the method
-		/// returns true on every path.
+		/// Addresses fields relative to the instance pointer. EmitOperandAccess resolves the access
+		/// mode, and the method returns true on every path.
 		/// </summary>
 		public bool GenerateInstanceAccess(PELTELOR.ElreVia.Core.LanguageModel.IDeRefAccessExpression deref, int nOffset,
 												IIndexInfo indexinfo, ICompiledType ctype,
@@ -598,60 +578,7 @@
 			int nScale = 0;
 			HandleIndexPreLoad(indexinfo, am, out RegIndex, out nScale, false);
 			Register RegBase = m_cpu.InstancePointer;
-			bool bFP = ((ICodeAdapter)Adapter).IsReal(ctype.Class);
-
-			if (am.GetAccessMode(AccessModeFlags.Address | AccessModeFlags.Load)) 
-			{
-				Register reg = m_cpu.AllocateRegister(false);
-				m_cpu.CodeLoadAddress(RegBase, RegIndex, nOffset, reg, nScale);
-				TopOfStack.Register = reg;
-			} 
-			else if (am.GetAccessMode(AccessModeFlags.Load))
-			{
-				// 32-Bit Fließkommazahl  nicht auf den SSE Stack
-				if( bFP == true && bSSE2 == false)
-					m_cpu.CodeLoadFPU(ctype.Class, RegBase, RegIndex, nOffset, nScale);
-				else
-				{
-					Register reg = m_cpu.AllocateRegister(bFP);
-					m_cpu.CodeLoad(ctype.Class, RegBase, RegIndex, nOffset, reg, nScale);
-					TopOfStack.Register = reg;
-				}
-
-			} 
-			else if (am.GetAccessMode(AccessModeFlags.Store)) 
-			{
-				if( bFP == true && bSSE2 == false)
-				{
-					Assert( TopOfStack.Register == null,"Invalid register usage");
-					m_cpu.CodeStoreFPU(ctype.Class, RegBase, RegIndex, nOffset, nScale, IsStatement() );
-				}
-				else
-				{
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
-				}
-			} 
-			else if (am.GetAccessMode(AccessModeFlags.Set)
-					|| am.GetAccessMode(AccessModeFlags.Reset)) 
-			{
-				string stSetResetEnd = ((ICodeAdapter)Adapter).MakeUniqueLabel("SETRESET_END");
-				m_cpu.CodeJump(Operator.LE, ctype.Class, TopOfStack.Register, 0, stSetResetEnd);
-				if (am.GetAccessMode(AccessModeFlags.Set))
-				{
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nOffset, TopOfStack.Register, nScale);
-				} else
-				{
-					Register RegBool = m_cpu.AllocateRegister(false);
-					m_cpu.CodeLoadConstant(0, RegBool, TypeClass.DWord);
-					m_cpu.CodeStore(ctype.Class, RegBase, RegIndex, nOffset, RegBool, nScale);
-					m_cpu.FreeRegister(RegBool);
-				}
-				m_cpu.DefineLabel(stSetResetEnd);
-			} 
-			else
-			{
-				Assert(false, "AccessMode not defined!");
-			}
+			EmitOperandAccess(ctype.Class, RegBase, RegIndex, nOffset, nScale, am);
 			HandleIndexPostLoad(indexinfo, RegIndex);
 			return true;
 		}
